The administrators' settings are stored exactly as they are typed, and nothing can say whether they make sense. A mail port that is not a number, a sender address that is no address, a repository or schema folder that does not exist, a web site address without http or https, or a retention period of zero days all go unnoticed until a feature fails later, far from the page where the mistake was made. We want to be able to ask the settings which of these values cannot work, and why, setting by setting. Saving and reading must behave as they do today.

Each of these properties is a thin pass-through. The setter of EmailSettings_AllowUserControl puts the value into the indexer under its own name, and SourceCode_RepositoryPath, General_DataSetSchemasFolder and Message_RetentionPeriod do the same. The type of the property is the only restriction. For a string that is no restriction at all, and for the retention period it only guarantees some integer, including zero and negative ones.

The consequence is that a mistake surfaces at the point of use. A mistyped repository folder probably shows up as a failing source code page, a bad port as notifications that never arrive. Whoever meets the failure is often not the administrator who typed the value, and nothing ties the symptom to the setting. The class that owns the settings is the natural place to know which values are usable, because the meaning of each one is already described here.

The most direct idea is to make the setters throw. I decide against it. Callers assign these properties one at a time, for instance General_WebServerUrl, then EmailSettings_MailServer, then EmailSettings_MailServerPort, so any rule that spans two settings would depend on the order of assignment. A throwing setter would also break an installation that already holds an odd value and simply writes it back. A separate question, asked when somebody wants the answer, leaves every present caller alone.

So I add one public method, FindProblems, which returns a dictionary from setting name to description. I prefer that to a plain list of sentences because a settings page can look up the name belonging to a field and put the text beside it. One description per setting is enough, since every check reports at most one fault for a given name. It is a method and not a property because the public properties here are the settings themselves, and the base class probably works through them to load and save. A computed property among them could be mistaken for something to persist.

The checks are split by group and each sits next to the settings it reads, so that someone changing a setting sees its rule nearby. FindProblems only creates the dictionary and calls CheckSourceCodeSettings, CheckGeneralSettings, CheckMessageSettings and CheckEmailSettings in turn. It works on the instance it is called on, which matters because the program also creates its own instances besides using Default.

The repository folder needs the most thought, because a path can hold {ProjectId} to give each project its own repository. Testing such a path literally would always fail, and the settings have no project at hand to fill in. What can be tested is the folder that contains the first part depending on the project. I find the placeholder, go back to the last separator before it and keep everything up to and including that separator.

Take D:\git\{ProjectId} as an example. Today the setter stores it and that is all that happens. With the check, the placeholder starts at index 7 and the last separator before it is at index 6, so the folder tested is D:\git\. If that folder exists there is no entry; if it does not, SourceCode_RepositoryPath is reported. A path such as D:\git\project{ProjectId} leads to the same folder, which is right, because the text before the placeholder is only part of a folder name. A value that starts with the placeholder leaves an empty string, Directory.Exists answers false and it is reported.

An empty repository path means that no repository is in use, so it is not a fault. The schema folder is treated the same way, since leaving it empty is a legitimate choice; only a folder that is named and missing is reported. Directory.Exists suits both because it returns false for malformed paths and for folders the process may not see, and does not throw. I leave the attachment folder out on purpose: the application probably creates it when the first file is stored, so its absence proves nothing. Whether that is so still has to be checked before anyone adds a rule for it.

For the web site address I use Uri.TryCreate with UriKind.Absolute and then require the http or https scheme. The scheme test is not redundant. A value like localhost:8080 parses as an absolute address whose scheme is localhost, so a check for absoluteness alone would let through exactly the slip people make most easily. An empty address is a fault only when a mail server is set, because notifications are what carry the links. Without mail it is harmless, and reporting it would be noise.

The mail checks stop at once when EmailSettings_MailServer is empty, since the remaining mail values have no effect then. Otherwise the port must parse as an integer from 1 to 65535. I parse with NumberStyles.Integer and the invariant culture, so surrounding spaces are tolerated just as an ordinary integer parse would tolerate them. I do not want to call a value broken that works in practice. With a server set and the port 2525 nothing is reported; with 25a the parse fails and with 70000 the upper bound fails, and both give an entry under EmailSettings_MailServerPort. Today all three are stored without distinction.

The sender address is required once a server is set, while the reply-to address may stay empty and is only checked when present. Both go through IsEmailAddress, which relies on the MailAddress constructor. A home-made pattern would inevitably disagree with the framework somewhere, and the framework's opinion is the one that most likely counts at sending time. The constructor signals a bad address with FormatException, so that is the only exception I catch; the empty string is handled before it, because there the constructor throws something else.

The retention period is the simplest rule. The setting is a number of days, so anything below 1 is reported: zero would keep nothing, and a negative number would place the limit in the future. A value of 1 passes. I do not set an upper bound, because a very long period is a matter of taste and not an error.

I also leave the directory server settings alone. Which of them are mandatory depends on the server being addressed, and a rule that flags a working configuration would quickly teach administrators to ignore the result. The same concern shapes the other checks: each one reports only values that cannot reasonably work, and none contacts a mail server or opens a repository. Calling FindProblems is therefore cheap apart from two folder lookups at most, and it writes nothing back.

Tests should pin down the boundaries. Ports 1 and 65535 pass while 0 and 65536 do not, and a bad port goes unreported when no server is set. Retention 0 fails and 1 passes. An empty web address is reported only together with a mail server. For the repository, a temporary folder followed by the placeholder passes, and the same path under a missing folder fails. Finally, untouched default settings should give an empty dictionary, so that a new installation does not start out with complaints. Showing the result on the administration pages is a later step, as nothing calls the method yet.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
+using System.Net.Mail;
 
 namespace Branonor.ElsaLix.Common
 {
@@ -22,6 +26,21 @@
             }
         }
 
+        /// <summary>
+        /// Finds the settings whose values cannot work as they stand. Nothing is changed, and nothing is kept
+        /// from being saved
+        /// </summary>
+        /// <returns>The description of each problem by the name of its setting (empty when none is found)</returns>
+        public IDictionary<string, string> FindProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            CheckSourceCodeSettings(problems);
+            CheckGeneralSettings(problems);
+            CheckMessageSettings(problems);
+            CheckEmailSettings(problems);
+            return problems;
+        }
+
         /// <summary>The revision of the database schema that is installed</summary>
         [DefaultSettingValue("0")]
         public int Database_Revision
@@ -97,12 +116,58 @@
             set { this["SourceCode_RepositoryPath"] = value; }
         }
 
+        /// <summary>Checks that the folder of the repository exists, when one is set</summary>
+        private void CheckSourceCodeSettings(IDictionary<string, string> problems)
+        {
+            string folder = SourceCode_RepositoryPath;
+            if (string.IsNullOrEmpty(folder))
+            {
+                return;
+            }
+
+            // With a repository per project, only the folder that holds the repositories can be checked
+            int placeholder = folder.IndexOf("{ProjectId}", StringComparison.Ordinal);
+            if (placeholder >= 0)
+            {
+                int separator = folder.LastIndexOfAny(new char[] { '\\', '/' }, placeholder);
+                folder = folder.Substring(0, separator + 1);
+            }
+            if (!Directory.Exists(folder))
+            {
+                problems["SourceCode_RepositoryPath"] = "The folder of the repository does not exist";
+            }
+        }
+
         /// <summary>The folder holding the DataSet schema (*.xsd) files (empty for the application's binaries folder)</summary>
         [DefaultSettingValue("")]
         public string General_DataSetSchemasFolder
         {
             get { return (string)this["General_DataSetSchemasFolder"]; }
             set { this["General_DataSetSchemasFolder"] = value; }
+        }
+
+        /// <summary>Checks the address of the web site and the folder of the DataSet schemas</summary>
+        private void CheckGeneralSettings(IDictionary<string, string> problems)
+        {
+            Uri address;
+            if (string.IsNullOrEmpty(General_WebServerUrl))
+            {
+                // Only the links in notifications need the address
+                if (!string.IsNullOrEmpty(EmailSettings_MailServer))
+                {
+                    problems["General_WebServerUrl"] = "The address of the web site is needed for the links in notifications";
+                }
+            }
+            else if (!Uri.TryCreate(General_WebServerUrl, UriKind.Absolute, out address)
+                || (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps))
+            {
+                problems["General_WebServerUrl"] = "The address of the web site must be a complete http or https address";
+            }
+
+            if (!string.IsNullOrEmpty(General_DataSetSchemasFolder) && !Directory.Exists(General_DataSetSchemasFolder))
+            {
+                problems["General_DataSetSchemasFolder"] = "The folder of the DataSet schemas does not exist";
+            }
         }
 
         /// <summary>Are artifact descriptions edited as rich text (Y/N)</summary>
@@ -153,6 +218,15 @@
             set { this["Message_RetentionPeriod"] = value; }
         }
 
+        /// <summary>Checks that the instant messages are kept for some time</summary>
+        private void CheckMessageSettings(IDictionary<string, string> problems)
+        {
+            if (Message_RetentionPeriod < 1)
+            {
+                problems["Message_RetentionPeriod"] = "Instant messages must be kept for at least one day";
+            }
+        }
+
         /// <summary>When (UTC) the old instant messages were last purged</summary>
         [DefaultSettingValue("2000-01-01T00:00:00.0000000Z")]
         public DateTime Message_LastPurgeAttempt
@@ -249,6 +323,47 @@
             set { this["EmailSettings_AllowUserControl"] = value; }
         }
 
+        /// <summary>Checks the port and the addresses used for notifications, when a mail server is set</summary>
+        private void CheckEmailSettings(IDictionary<string, string> problems)
+        {
+            if (string.IsNullOrEmpty(EmailSettings_MailServer))
+            {
+                return;
+            }
+
+            int port;
+            if (!int.TryParse(EmailSettings_MailServerPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+            {
+                problems["EmailSettings_MailServerPort"] = "The port of the mail server must be a number from 1 to 65535";
+            }
+            if (!IsEmailAddress(EmailSettings_FromAddress))
+            {
+                problems["EmailSettings_FromAddress"] = "Notifications need a valid address to be sent from";
+            }
+            if (!string.IsNullOrEmpty(EmailSettings_ReplyToAddress) && !IsEmailAddress(EmailSettings_ReplyToAddress))
+            {
+                problems["EmailSettings_ReplyToAddress"] = "The reply-to address is not a valid email address";
+            }
+        }
+
+        private static bool IsEmailAddress(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            try
+            {
+                new MailAddress(value);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>The host (and port) of the LDAP server</summary>
         [DefaultSettingValue("")]
         public string Ldap_Host
